The start tests only check what the profiler says about a launch: its exit code, its printed text and the working directory it writes into the snapshot. None of them checks what the launched program actually received. A target started in the wrong directory, or with split or swallowed arguments, would go unnoticed, and a rejected command line could still launch its target. The tests should observe the target's real working directory and arguments, cover a valid --work-dir and argument passing with and without "--", and confirm that failing command lines launch nothing. Existing checks must all stay.

The start tests look at a launch from one side only. StartProfilesAProgramAndPropagatesItsExitCode runs a script whose body is "exit 3", checks that 3 comes back, and then checks that the snapshot contains a WorkingDirectory entry equal to Environment.CurrentDirectory. That entry is the profiler's own statement. If the profiler wrote the right path into the snapshot and started the process somewhere else, every assertion there would still hold.

The other runs say even less. WrongCommandLinesFail uses /bin/true as its target, a program that leaves no trace, so the test cannot tell a rejected command line from one that is complained about and then launched anyway. The log-file test also uses /bin/true, and the service-command test uses a script that just sleeps for ten seconds. In none of these places does the target report anything about itself beyond its exit code.

The cause is that the target is mute, so the natural remedy is a target that talks. I want a variant of the script helper that first writes down its working directory and arguments and then runs the given body. Since it goes through Script, it is created the same way as the targets already in use, and a body such as "exit 3" or "sleep 10" keeps its meaning because the recording comes before it.

The simplest channel would seem to be the target's standard output, picked up by Run. I decide against it. Run replaces Console.Out inside the test process, and a child process probably writes to the inherited descriptor, which that replacement does not touch. Whether the profiler forwards child output is a separate question that these tests should not depend on. A file in the test's own directory has neither problem.

The file is appended to, one block per start, and not overwritten. That makes the number of starts observable as well, which matters in the exit-code test, where the same script runs twice. After the first run there should be exactly one block and after the second, with --overwrite, exactly two. A file holding only the latest start would hide both a double launch and a missing one.

Each block is a cwd= line followed by one arg= line per argument. Reading it back opens a new record at each cwd= line and attaches the arg= lines to the latest record. With the arguments "a b" and "c" the file holds arg=a b and arg=c, so a value split at its space would show up as a third line. An argument containing a newline would not fit this format; the reader asserts the arg= prefix, so such a case generally fails loudly instead of being misread. None of the cases I have in mind needs one.

I use pwd -P and not plain pwd. A shell may answer plain pwd from the inherited PWD variable, which can name a symbolic link, while Environment.CurrentDirectory normally gives the resolved path. The physical form matches the default case. In the --work-dir case the expected path comes from the temporary directory, so a machine whose temporary path is itself a link would see a mismatch; on an ordinary Linux setup it is not one, and I accept that.

For a valid --work-dir the test creates a directory called work, passes it, and compares it twice: with what the target recorded and with the snapshot's WorkingDirectory entry. Both comparisons belong together, since the point is that the report and the reality agree. The visible counterpart is in WrongCommandLinesFail, where a directory called none yields Failure and "does not exist"; that covers only the refusal.

For arguments I pick pairs that fail in different ways. "plain" with "a b" catches lost quoting. "*" with "$HOME" catches a shell slipping in between, because it would expand both. "--timeout=1s" with "--bogus" catches the profiler reading options that belong to the target. Take the last pair: after "--" the recorded list must be exactly those two strings. If the profiler consumed the first, the list would hold only "--bogus"; if it tried to parse the second, the run would presumably fail as it does for --bogus in WrongCommandLinesFail.

The separator is not always typed, so one more case leaves it out and passes a single plain argument. There the script body is "exit $1" with --propagate-exit-code and the argument "7". The run must return 7 and the record must hold "7", so the argument is proven to arrive by two independent routes. I leave out empty arguments and arguments with embedded quotes: how the profiler escapes those still has to be checked, and a test should not settle it by guesswork.

In WrongCommandLinesFail I swap /bin/true for the recording script and keep every present assertion. Under the present lines, --framework=Java with --bogus gives Failure and two messages, and nothing more is known. Afterwards the same input must also leave no record, and so must the missing --work-dir. One check after the second run covers both, because records accumulate. When the file does not exist the reader returns an empty list, so no launch is an ordinary result and not an exception.

An empty result could also mean that recording is broken. That worry is answered by the other tests, which demand exactly one record from the same helper. If the script stopped writing, the exit-code, --work-dir and argument tests would all fail, so the absence check does not stand on its own.

Two existing runs gain something cheaply. With --collect-data-from-start=off the target should still start, and only once, even though the service input asks for a snapshot and then for collection to begin; a single record shows that. In the log-file test several directories are passed, among them --temp-directory, and the target should nevertheless run in the current directory. The record file lives beside the temp directory and not in it, so the check that temp holds a single file is undisturbed.

Timing deserves a thought, since the records are read right after Run returns. Where the target exits by itself, its writes come before the exit, and the run has to outlast the target to return 3 or 7. In the service test the script sleeps past the 2s timeout, but it writes its block before sleeping, which leaves it about two seconds for a few short lines. The helper needs List, so System.Collections.Generic joins the imports, and the comment at the top has to describe the recording target too.

@@ -5,10 +5,13 @@
  * directory, created by the field initialiser and removed in Dispose, which xUnit calls after each
  * test. Most tests go through Run, which calls the program's entry logic in-process with console
  * output captured, so both the exit code and the printed text can be checked. Script writes the
- * executable target into that directory. The Ctrl+C test alone runs the profiler as a separate
- * Mono process.
+ * executable target into that directory. RecordingScript does the same, but its target also notes
+ * its own working directory and arguments each time it is started; Launches reads the notes back,
+ * so a test can check what the target received and not only what the profiler reports. The Ctrl+C
+ * test alone runs the profiler as a separate Mono process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -62,6 +65,52 @@
       File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
       System.Diagnostics.Process.Start("chmod", "+x " + path).WaitForExit();
       return path;
+    }
+
+    /// <summary>
+    /// One start of a recording script: the directory and the arguments as the script saw them.
+    /// </summary>
+    private sealed class Launch
+    {
+      public Launch(string workingDirectory) => WorkingDirectory = workingDirectory;
+
+      public string WorkingDirectory { get; }
+
+      public List<string> Arguments { get; } = new List<string>();
+    }
+
+    private string LaunchesPath => Path.Combine(myDir, "launches.txt");
+
+    /// <summary>
+    /// A Script that records its start before running the body. Every start appends one "cwd=" line
+    /// and then one "arg=" line per argument, so repeated starts can be counted. pwd -P asks for
+    /// the physical directory, which a symbolic link in the inherited PWD cannot disguise.
+    /// </summary>
+    private string RecordingScript(string body) => Script(
+      "{\n" +
+      "  printf 'cwd=%s\\n' \"$(pwd -P)\"\n" +
+      "  for arg in \"$@\"; do printf 'arg=%s\\n' \"$arg\"; done\n" +
+      "} >> '" + LaunchesPath + "'\n" +
+      body);
+
+    /// <summary>
+    /// Returns the recorded starts in order. The list is empty when no recording script has run.
+    /// </summary>
+    private List<Launch> Launches()
+    {
+      var launches = new List<Launch>();
+      if (!File.Exists(LaunchesPath)) return launches;
+      foreach (var line in File.ReadAllLines(LaunchesPath))
+      {
+        if (line.StartsWith("cwd=", StringComparison.Ordinal))
+        {
+          launches.Add(new Launch(line.Substring("cwd=".Length)));
+          continue;
+        }
+        Assert.StartsWith("arg=", line);
+        launches[launches.Count - 1].Arguments.Add(line.Substring("arg=".Length));
+      }
+      return launches;
     }
 
     [Fact]
@@ -135,14 +184,17 @@
     {
       // Both the invalid --framework value and the unknown option appear in the output of a single
       // run, so one error does not hide the next.
-      var (code, output) = Run("start", "--framework=Java", "--bogus", "/bin/true");
+      var target = RecordingScript("exit 0");
+      var (code, output) = Run("start", "--framework=Java", "--bogus", target);
       Assert.Equal(ExitCode.Failure, code);
       Assert.Contains("Invalid value of --framework 'Java'", output);
       Assert.Contains("Unknown option: --bogus", output);
 
-      (code, output) = Run("start", "--framework=Mono", "--work-dir=" + Path.Combine(myDir, "none"), "/bin/true");
+      (code, output) = Run("start", "--framework=Mono", "--work-dir=" + Path.Combine(myDir, "none"), target);
       Assert.Equal(ExitCode.Failure, code);
       Assert.Contains("does not exist", output);
+      // Neither of the two rejected command lines may have started the target.
+      Assert.Empty(Launches());
       // An unknown help topic returns Failure as well.
       Assert.Equal(ExitCode.Failure, Run("help", "no-such-topic").Item1);
     }
@@ -172,7 +224,7 @@
       var snapshot = Path.Combine(myDir, "run.dtp");
       // --propagate-exit-code makes the profiler return the script's exit code, 3, instead of its
       // own. --service-output=on prints service messages such as snapshot-saved.
-      var (code, output) = Run("start", "--framework=NetCore", "--save-to=" + snapshot, "--propagate-exit-code", "--service-output=on", Script("exit 3"));
+      var (code, output) = Run("start", "--framework=NetCore", "--save-to=" + snapshot, "--propagate-exit-code", "--service-output=on", RecordingScript("exit 3"));
       Assert.Equal(3, code);
       Assert.Contains("##dotTrace[\"snapshot-saved\"", output);
       Assert.Contains("Collected snapshot: " + snapshot, output);
@@ -180,9 +232,56 @@
       // No --work-dir was given, so the target ran in the test process's current directory, and
       // the snapshot records that path.
       Assert.Contains("WorkingDirectory=" + Environment.CurrentDirectory + "\n", File.ReadAllText(snapshot));
-
-      (code, output) = Run("start", "--framework=NetCore", "--save-to=" + snapshot, "--overwrite", Script("exit 3"));
+      // The target itself agrees, and it was given no arguments.
+      var launch = Assert.Single(Launches());
+      Assert.Equal(Environment.CurrentDirectory, launch.WorkingDirectory);
+      Assert.Empty(launch.Arguments);
+
+      (code, output) = Run("start", "--framework=NetCore", "--save-to=" + snapshot, "--overwrite", RecordingScript("exit 3"));
       Assert.True(code == ExitCode.Success, output);
+      // One more start, so two in all.
+      Assert.Equal(2, Launches().Count);
+    }
+
+    [Fact]
+    public void StartRunsTheTargetInTheWorkDir()
+    {
+      var work = Directory.CreateDirectory(Path.Combine(myDir, "work")).FullName;
+      var snapshot = Path.Combine(myDir, "work.dtp");
+      var (code, output) = Run("start", "--framework=NetCore", "--save-to=" + snapshot, "--work-dir=" + work, RecordingScript("exit 0"));
+      Assert.True(code == ExitCode.Success, output);
+      // The directory the target really ran in and the one the snapshot names must both be the
+      // requested one.
+      Assert.Equal(work, Assert.Single(Launches()).WorkingDirectory);
+      Assert.Contains("WorkingDirectory=" + work + "\n", File.ReadAllText(snapshot));
+    }
+
+    /// <summary>
+    /// Everything after "--" reaches the target unchanged: a space does not split an argument, no
+    /// shell expands a pattern or a variable, and options are not taken by the profiler even when
+    /// it has one of the same name.
+    /// </summary>
+    [Theory]
+    [InlineData("plain", "a b")]
+    [InlineData("*", "$HOME")]
+    [InlineData("--timeout=1s", "--bogus")]
+    public void StartPassesTheTargetItsArguments(string first, string second)
+    {
+      var (code, output) = Run("start", "--framework=NetCore", "--save-to=" + Path.Combine(myDir, "args.dtp"), "--",
+        RecordingScript("exit 0"), first, second);
+      Assert.True(code == ExitCode.Success, output);
+      Assert.Equal(new[] {first, second}, Assert.Single(Launches()).Arguments);
+    }
+
+    [Fact]
+    public void StartTakesTargetArgumentsWithoutTheSeparator()
+    {
+      // The script exits with its first argument, so the propagated exit code shows as well that
+      // the argument arrived.
+      var (code, output) = Run("start", "--framework=NetCore", "--save-to=" + Path.Combine(myDir, "plain.dtp"), "--propagate-exit-code",
+        RecordingScript("exit $1"), "7");
+      Assert.True(code == 7, output);
+      Assert.Equal("7", Assert.Single(Assert.Single(Launches()).Arguments));
     }
 
     [Fact]
@@ -194,8 +293,10 @@
       // the 2 s timeout, so the snapshot is taken on timeout and the run still succeeds.
       File.WriteAllText(input, "##dotTrace[\"get-snapshot\"]\n##dotTrace[\"start\"]\n");
       var (code, output) = Run("start", "--framework=NetCore", "--save-to=" + Path.Combine(myDir, "s.dtp"), "--service-input=" + input,
-        "--collect-data-from-start=off", "--timeout=2s", Script("sleep 10"));
+        "--collect-data-from-start=off", "--timeout=2s", RecordingScript("sleep 10"));
       Assert.Equal(ExitCode.Success, code);
+      // Only the collection waits for the "start" command. The target is started regardless, once.
+      Assert.Single(Launches());
       Assert.True(output.Contains("##dotTrace[\"ready\"]"), output);
       Assert.Contains("##dotTrace[\"get-snapshot-error\"", output); // nothing collected yet
       Assert.Contains("##dotTrace[\"started\"", output);
@@ -297,8 +398,10 @@
       var logs = Directory.CreateDirectory(Path.Combine(myDir, "logs")).FullName;
       var temp = Directory.CreateDirectory(Path.Combine(myDir, "temp")).FullName;
       var snapshot = "--save-to=" + Path.Combine(myDir, "l.dtp");
-      var (code, output) = Run("start", "--framework=NetCore", snapshot, "--debug-logging", "--log-file=" + log, "--core-logs-directory=" + logs, "--temp-directory=" + temp, "/bin/true");
+      var (code, output) = Run("start", "--framework=NetCore", snapshot, "--debug-logging", "--log-file=" + log, "--core-logs-directory=" + logs, "--temp-directory=" + temp, RecordingScript("exit 0"));
       Assert.True(code == ExitCode.Success, output);
+      // These directories are the profiler's own: the target still runs in the current one.
+      Assert.Equal(Environment.CurrentDirectory, Assert.Single(Launches()).WorkingDirectory);
       // With --temp-directory the core log is the only file written there. It is copied by file
       // name into --core-logs-directory, and the printed LOG_DONE line names its temp path.
       var coreLog = Assert.Single(Directory.GetFiles(temp));
